After setting the phone's volume there is no way to ask the volume addition which level is in effect; only the success flag comes back and the level is forgotten. Let callers read the last level the phone accepted, so test scripts can report or restore it.

SetVolume hands the requested level to the AT handler, keeps only the boolean outcome in status, and passes that to workItem when there is one. The level itself is dropped as soon as the call ends. A script that raises the volume for one step and wants to go back afterwards has to carry the earlier level itself, which is awkward when another part of the script set it.

I want the addition to remember the level and expose it as a read-only LastVolume. Querying the phone would be more authoritative, but the only volume operation I see used on atHandler is SetVolume, and whether a query exists would have to be checked. Remembering what was accepted needs no new traffic to the phone. The limit is that a change made on the handset's own keys goes unnoticed, so the description speaks of the last volume accepted through this addition, not the current one.

The type is a nullable int, because zero may well be a legitimate level and must not double as "nothing set yet". The value changes only when status is true, so a refused request leaves the earlier level in place. I record it before workItem.Done, so that a caller waiting on the work item finds the new level once it is released. A read from another thread while a set is still running has no such ordering, which I accept for a value meant to be read after the call. The field is marked NonSerialized like portHandler: it describes a live phone session and should not alter the serialized form.

Today SetVolume(5) accepted by the phone yields true and the 5 is gone; with the change LastVolume then reads 5. If SetVolume(99) is refused next, the result is false as before and LastVolume still reads 5. A test should pin down those two cases, plus null before any successful call.

@@ -18,6 +18,22 @@
         [NonSerialized]
 
         private EmpAtSupervisor portHandler;
+
+        [NonSerialized]
+        private int? lastVolume;
+
+        /// <summary>
+        /// Gets the last volume the phone accepted through this addition,
+        /// or <b>null</b> if no volume has been set successfully yet.
+        /// </summary>
+        public int? LastVolume
+        {
+            get
+            {
+                return lastVolume;
+            }
+        }
+
 		#region IVolume Members
 
         /// <summary>
@@ -45,6 +61,11 @@
                                          {
                                              status = atHandler.SetVolume(volume);
                                          });
+
+                if (status)
+                {
+                    lastVolume = volume;
+                }
 
                 if (workItem != null)
                 {
